Pressing the show-next button in the AI example dialog picks any other example at random, so it can bounce between two while others never appear. Every example should come up before one repeats, so users can browse the whole set. The order should stay random.

OnShowNextClick draws a random index and redraws only while it equals _index. The dialog's only memory is therefore the example on screen: anything shown two clicks ago is as likely as one that has never appeared. With many examples a user can click for a long time and still miss some, with no hint that they exist.

With three examples and _index at 0, the present loop can yield 1, 0, 1, 0 and leave 2 out indefinitely. I want a round instead: the first click collects 1 and 2 as waiting and picks one, say 1, so the second click can only give 2. On the third click nothing is waiting, so the list refills with everything except the current 2, namely 0 and 1. Leaving out the current index keeps today's promise that a click always changes the example, including across the boundary between rounds.

Stepping through the indices in order would be simpler, but it would give up the random order that the handler offers today. Keeping a list of waiting indices and removing each one as it is picked preserves the randomness, and it also removes the retry loop. Filling that list on demand means the opening example needs no special handling, because it is simply the current index at the first click. The early return for a single example has to stay, though for a new reason: the refill would find nothing, and indexing the empty list would throw. Its comment must say so.

Remembered indices also tighten the rule about the uncopied list, since a shorter list could leave a waiting index out of range; the field comment should forbid shrinking, not just emptying. The caller projects its own examples into new items for the dialog, so it probably complies already. A test should pin down that, with N examples, N - 1 clicks show every other example exactly once, that the next click still changes the example, that two examples alternate, and that one example stays put.

@@ -9,11 +9,16 @@
     public partial class AIExampleDialog : Window
     {
         /// <summary>
-        /// Never reassigned, but the list is not copied, so callers must not empty it while the
+        /// Never reassigned, but the list is not copied, so callers must not shrink it while the
         /// dialog is open.
         /// </summary>
         private readonly IReadOnlyList<ExampleItem> _examples;
         private int _index;
+
+        /// <summary>
+        /// Indices still to be shown in this round; refilled on demand once it runs empty.
+        /// </summary>
+        private readonly List<int> _unseen = new List<int>();
 
         public sealed class ExampleItem
         {
@@ -51,15 +56,19 @@
 
         private void OnShowNextClick(object sender, RoutedEventArgs e)
         {
-            // With one example the loop below could never find a different index and would spin
-            // forever.
+            // With one example the refill below would find nothing, leaving no index to pick.
             if (_examples.Count <= 1) return;
 
-            // advance to a different example
-            int next;
-            do { next = Random.Shared.Next(_examples.Count); }
-            while (next == _index);
-            _index = next;
+            // start a new round without the current example, so it never follows itself
+            if (_unseen.Count == 0)
+            {
+                for (int i = 0; i < _examples.Count; i++)
+                    if (i != _index) _unseen.Add(i);
+            }
+
+            int pick = Random.Shared.Next(_unseen.Count);
+            _index = _unseen[pick];
+            _unseen.RemoveAt(pick);
             Render();
         }
 
